On the tablet flight hour record page, the night, cross-country and IFR durations accept any value, even one longer than the flight phase they belong to. A one-hour phase can carry two hours of night time. When one of these durations is picked and the phase already has a length, a value exceeding that length should be refused with a message naming the duration, leaving the record unchanged.

The three duration branches in the time picker handler each do a single thing: they copy ValidatedTime into NightDuration, XcountryDuration or IfrDuration on the selected record. The comment in the night branch says outright that there is no check against the phase bounds. Yet each of these durations describes a portion of the phase, so a value greater than the phase itself can never be right, and the handler is the point where it enters the record.

The bounds I need are already on the same record, as DatetimeStart and DatetimeEnd, so the limit is simply their difference. I prefer to refuse the value rather than cut it down to the phase length, because a silent correction would put a figure in the record that the pilot never chose. One small method can make the decision for all three branches and send the message, with a label saying which duration is wrong. Repeating the comparison in every branch would invite them to drift apart. The message goes out under the ApplicationMessage key, which is probably how the page already reports rejected dates.

Take a phase from 09:00 to 10:00. Today a night duration of 2:00 is stored as it is. With the check, 2:00 exceeds 1:00, so NightDuration keeps its previous value and the user reads "Please check the duration. Night duration cannot be longer than the flight phase." A pick of 1:00 on the same phase is still stored, since the comparison is strict and a phase flown entirely at night is legitimate. I check each duration separately and not their sum, because the same hour can count as night, cross-country and IFR at once.

The delicate case is a phase with no length yet, where start and end are equal. Someone may fill in the durations before setting the bounds, and refusing everything then would block an order of work that is accepted today. So the check applies only when the phase length is above zero. Nullable TimeSpan parameters also cover a missing value: the comparison is then false and the duration is stored as before. The remaining limit is that shortening the phase after a duration has been stored does not re-examine that duration. Doing so would mean deciding what to do with values already entered, which is a separate question. I also still have to check whether the bounds can carry seconds, as that could make a full-phase pick narrowly too long.

A test should send a picker message for each of the three types against a one-hour phase, and pin down that 2:00 leaves the matching property untouched and produces one message with the right label, while 1:00 and 0:30 are stored without any message. A further case with equal bounds should show that 0:30 is still stored. The planning page only constructs this page with a session, so nothing changes for it.

@@ -120,22 +120,24 @@
                     // Update night duration
                     if (timeEntryRefreshModel.TimePickerType == Constants.FlightTimePicker.NightDurationTime)
                     {
-                        // Night, cross-country and IFR durations are stored as given, with no
-                        // check against the phase bounds.
-                        fhrVm.NightDuration = timeEntryRefreshModel.ValidatedTime;
+                        // Night, cross-country and IFR durations are each checked on their own
+                        // against the phase length, because they may overlap.
+                        if (CheckDurationFitsPhase("Night duration", timeEntryRefreshModel.ValidatedTime, fhrVm.DatetimeEnd - fhrVm.DatetimeStart))
+                            fhrVm.NightDuration = timeEntryRefreshModel.ValidatedTime;
                     }
 
                     // Update x-country duration
                     if (timeEntryRefreshModel.TimePickerType == Constants.FlightTimePicker.XcountryDurationTime)
                     {
-                        fhrVm.XcountryDuration = timeEntryRefreshModel.ValidatedTime;
-
+                        if (CheckDurationFitsPhase("Cross-country duration", timeEntryRefreshModel.ValidatedTime, fhrVm.DatetimeEnd - fhrVm.DatetimeStart))
+                            fhrVm.XcountryDuration = timeEntryRefreshModel.ValidatedTime;
                     }
 
                     // Update ifr duration
                     if (timeEntryRefreshModel.TimePickerType == Constants.FlightTimePicker.IfrDurationTime)
                     {
-                        fhrVm.IfrDuration = timeEntryRefreshModel.ValidatedTime;
+                        if (CheckDurationFitsPhase("IFR duration", timeEntryRefreshModel.ValidatedTime, fhrVm.DatetimeEnd - fhrVm.DatetimeStart))
+                            fhrVm.IfrDuration = timeEntryRefreshModel.ValidatedTime;
                     }
 
                     // update of mission start time
@@ -221,6 +223,22 @@
         #endregion
 
         #region Business
+
+        /// <summary>
+        /// Returns false and posts an application message when the duration is longer than the
+        /// flight phase. A duration equal to the phase is accepted. While the phase has no length
+        /// yet, every duration is accepted, so durations can be entered before the bounds.
+        /// </summary>
+        private bool CheckDurationFitsPhase(string durationLabel, TimeSpan? duration, TimeSpan? phaseLength)
+        {
+            if (phaseLength > TimeSpan.Zero && duration > phaseLength)
+            {
+                MessagingCenter.Send("Please check the duration. " + durationLabel + " cannot be longer than the flight phase.", Enums.MessagingCenterKey.ApplicationMessage.ToString());
+                return false;
+            }
+
+            return true;
+        }
 
         private void OnAirportFromEntryUnfocus(object sender, EventArgs e)
         {
